On the main menu, Escape always quits the app, even while the difficulty chooser is open. Escape should dismiss an open chooser first, and only quit when it is closed. A closed chooser should also go inactive, as it does after the menu is shown.

Today Update quits the application whenever Escape is pressed and the game state is MainMenu. It never checks whether the player has opened the difficulty chooser with OnButtonPlay. On Android the back key arrives as Escape. So a player who taps Play, sees the Easy/Medium/Hard chooser and presses back to change their mind loses the whole app instead of the popup. A second gap lies in OnCloseDifficulty: it only scales the container to zero and leaves it active. So "is the chooser open" cannot be read from the object's active state after a close, only after OnShow.

I want the active state of DifficultyContainer to mean "the chooser is open". OnShow already deactivates the container and OnButtonPlay activates it. The missing piece is to deactivate it when the close tween finishes. I do that with iTween's oncomplete callback, sent to this panel's gameObject through oncompletetarget, to a small private handler that calls SetActive(false). The Escape branch then checks DifficultyContainer.activeSelf. If it is active, Escape calls OnCloseDifficulty. Otherwise it quits as before. I prefer this to a separate bool flag, which would have to be kept in sync in OnShow, OnButtonPlay and OnCloseDifficulty. The comment on OnCloseDifficulty becomes false and needs rewriting, and the OnButtonPlay comment should say that a close also leaves the container inactive.

Edge cases: pressing Escape again during the 0.5 s close tween finds the container still active and starts the same close tween again. iTween probably replaces the running scale tween on that object, so the result is the same. If Play is tapped mid-close, the new ScaleTo up probably cancels the close tween, so its oncomplete never fires and the chooser stays active and visible, which is correct. When the game state is not MainMenu, nothing changes. The handler is private, and SendMessage reaches it anyway.

Example: the player taps Play, so the container is active and growing to scale one. Today, Escape quits. With the change, Escape shrinks the chooser, and 0.5 s later it is inactive. A second Escape then quits. Right after OnShow, the container is inactive and Escape quits at once, as it does today. A test should pin down both presses and check that the container is inactive after the close tween completes.

@@ -17,23 +17,37 @@
 		{
 			if (GameManager.Instance.gameDirector.gameState == Structs.GameState.MainMenu)
 			{
-				Application.Quit();
+				// With the difficulty chooser open, Escape closes it instead of quitting.
+				if (DifficultyContainer.activeSelf)
+				{
+					OnCloseDifficulty();
+				}
+				else
+				{
+					Application.Quit();
+				}
 			}
 		}
     }
 
 	public void OnCloseDifficulty()
 	{
-		// This only scales the chooser to zero, and it stays active until the next OnShow.
-		iTween.ScaleTo(DifficultyContainer, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+		// The chooser shrinks to zero and is deactivated once the tween completes, so Escape quits again.
+		iTween.ScaleTo(DifficultyContainer, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack,
+			"oncomplete", "OnDifficultyClosed", "oncompletetarget", gameObject));
+	}
+	
+	private void OnDifficultyClosed()
+	{
+		DifficultyContainer.SetActive(false);
 	}
 	
 	public void OnButtonPlay ()
     {
 		CodeAds.Instance.ShowInterstitial();
 		
-        // The container must be reactivated before it can grow, because OnShow left it inactive at
-        // zero scale.
+        // The container must be reactivated before it can grow, because OnShow and OnCloseDifficulty
+        // leave it inactive at zero scale.
         DifficultyContainer.SetActive(true);
         iTween.ScaleTo(DifficultyContainer, iTween.Hash("scale", Vector3.one, "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
     }
